Building the turnover list fails outright when the result table lacks the pie columns (NTURNPIE, NGROSSBRKPIE, NNETBRKPIE) or any of the NCUR and NDER amounts. The matching rank columns, NOTHERINCOME and the buy and sell brokerage splits may already be absent and then count as 0. One missing breakdown figure therefore costs the user the whole report, although the main totals are there. Those pie, NCUR and NDER figures should read as 0 when the table does not carry them. Values that are present must come through unchanged, and a missing main total, NINCLBROK or NREFUND must still fail immediately.

The projection treats breakdown figures in two different ways. The ranks, NOTHERINCOME and the buy and sell brokerage splits are tested with Columns.Contains and fall back to 0. The three pie values and the ten NCUR and NDER amounts are read straight from the row, so a table without one of them makes the DataRow indexer throw an ArgumentException. Since ToList runs the query on the spot, that exception leaves the method and no list comes back at all.

I see no reason in the code for this split. NTURNRANK may be missing but NTURNPIE may not, though both describe the same turnover figure. NCASHBUYBROKERAGE may be missing but NDERBROKERAGE, right above it, may not. The Contains tests show that the method is meant to serve tables of differing shape, so the strict reads on the breakdown columns look like an oversight. A result that leaves out the ranks probably leaves out the pie values for the same reason, but which queries do so still has to be checked.

Take a table with one row that carries NNETBROKERAGE of 250.75 and every other strictly read column except NTURNPIE, NGROSSBRKPIE and NNETBRKPIE. Today the row gets as far as NTURNPIE, the indexer throws, and the 250.75 is lost with everything else. With the new reads the row yields NETBROKERAGE from that 250.75 as before, and NTURNPIE, NGROSSBRKPIE and NNETBRKPIE are each 0.

The second example is a table that has NCURTOTALVOL of 900 but no NDERTOTALVOL. Today it throws at NDERTOTALVOL. Afterwards NCURTOTALVOL is still converted from 900 by the same helper and NDERTOTALVOL is 0. When both columns are present, with 900 and 100, the new lines hand exactly those cell values to bllBase.Double, just as the present ones do.

The fix is the test the file already uses for NOTHERINCOME, written out on each of the thirteen properties. A small helper taking the row and a column name would be shorter, but the neighbouring optional fields all spell the test out, and a second style in the same initializer would make it harder to see which columns are optional. It would also invite rewriting lines that are already correct. The literal 0 sits beside a bllBase.Double result in the NOTHERINCOME line too, so the expression types work out the same way.

I do not want to make every column optional. A main total that silently turns into 0 would present a broken query as a client with no business, which is worse than an exception. NINCLBROK and NREFUND stay strict as well: they are not a share or a part of another listed figure, and a zero there could pass for a real amount. The main totals, such as NGROSSPURCH and NBROKERAGE, keep failing at once, and the comment above the return should say so clearly.

There is a cost. A misspelled alias for one of the NCUR or NDER columns now shows up as 0 instead of an exception, and a table with only half of a pair gives parts that do not add up to the whole. I considered accepting absence only when the whole group is missing, but the brokerage splits are already checked one column at a time, and a different rule for these would be surprising. The check is about the column only: a column that exists but holds DBNull still goes through bllBase.Double as it does now.

The comments have to follow. The note inside the projection says only that the Int64 fields default to 0, which would leave out the new Double ones, and the summary at the top should tell the reader which columns may be missing. The extra Contains calls run per row like the existing ones. That is a name lookup on the column collection, so I am not restructuring the query for it.

A test should build a table without the thirteen columns and check that the list has one entry per row, with zeros in those properties and the main totals intact. A second should remove a single NDER column and check that its NCUR counterpart keeps its value. A third should supply all columns and compare every pie, NCUR and NDER value with its cell. The last should drop NREFUND, and separately NBROKERAGE, and expect the ArgumentException from the call itself.

@@ -1,9 +1,11 @@
 /*
  * Turns a turnover result table into a list of Model.getTurnOver objects, one per row and in the
  * table's row order. Values are converted through the bllBase helpers. Optional columns are looked
- * up with Columns.Contains first and fall back to 0 or an empty string when absent. Required
- * columns are read straight from the row, so the table must carry them. The whole list is built at
- * once, and the table is not kept afterwards.
+ * up with Columns.Contains first and fall back to 0 or an empty string when absent; these are the
+ * ranks, the texts, the pie values, NOTHERINCOME, the NCUR and NDER amounts and the buy and sell
+ * brokerage splits. Required columns are read straight from the row, so the table must carry them;
+ * these are the main totals, NINCLBROK and NREFUND. The whole list is built at once, and the table
+ * is not kept afterwards.
  */
 using Model;
 using System;
@@ -22,15 +24,17 @@
         /// </summary>
         public List<Model.getTurnOver> GetTurnOver(DataTable TurnOverData)
         {
-            // ToList runs the query at once, so a missing required column, such as NGROSSPURCH or
-            // NBROKERAGE, throws from the DataRow indexer here rather than later when the caller
-            // walks the list.
+            // ToList runs the query at once, so a missing required column throws from the DataRow
+            // indexer here rather than later when the caller walks the list. That holds for the
+            // main totals, such as NGROSSPURCH or NBROKERAGE, and for NINCLBROK and NREFUND: a
+            // silent 0 there would pass for a real amount.
             return (from r in TurnOverData.AsEnumerable()
                     select new Model.getTurnOver
                     {
                         // Each Contains test repeats for every row. The Int64 fields, including
                         // the buy and sell brokerage splits further down, default to 0 when their
-                        // column is absent. For string fields, a null from the helper also becomes
+                        // column is absent, and so do the pie values, NOTHERINCOME and the NCUR
+                        // and NDER amounts. For string fields, a null from the helper also becomes
                         // an empty string through ??. CZONAME and CLIENTNAME are both filled from
                         // the same C_GENERATEDBY value.
                         nGrossBrokrank = TurnOverData.Columns.Contains("NGROSSBRKRANK") ? bllBase.Int64(r["NGROSSBRKRANK"]) : 0,
@@ -50,22 +54,25 @@
                         NETBROKERAGE = bllBase.Double(r["NNETBROKERAGE"]),
                         NETVOLPER = bllBase.Double(r["NNETVOLPER"]),
                         NETPSVALUE = bllBase.Double(r["NNETPSVALUE"]),
-                        NTURNPIE = bllBase.Double(r["NTURNPIE"]),
-                        NGROSSBRKPIE = bllBase.Double(r["NGROSSBRKPIE"]),
-                        NNETBRKPIE = bllBase.Double(r["NNETBRKPIE"]),
+                        // The pie values may be absent, just like the ranks above.
+                        NTURNPIE = TurnOverData.Columns.Contains("NTURNPIE") ? bllBase.Double(r["NTURNPIE"]) : 0,
+                        NGROSSBRKPIE = TurnOverData.Columns.Contains("NGROSSBRKPIE") ? bllBase.Double(r["NGROSSBRKPIE"]) : 0,
+                        NNETBRKPIE = TurnOverData.Columns.Contains("NNETBRKPIE") ? bllBase.Double(r["NNETBRKPIE"]) : 0,
                         NINCLBROK = bllBase.Double(r["NINCLBROK"]),
                         NREFUND = bllBase.Double(r["NREFUND"]),
-                        NCURGROSSPURCH = bllBase.Double(r["NCURGROSSPURCH"]),
-                        NDERGROSSPURCH = bllBase.Double(r["NDERGROSSPURCH"]),
-                        NCURGROSSSALES = bllBase.Double(r["NCURGROSSSALES"]),
-                        NDERGROSSSALES = bllBase.Double(r["NDERGROSSSALES"]),
-                        NCURTOTALVOL = bllBase.Double(r["NCURTOTALVOL"]),
-                        NDERTOTALVOL = bllBase.Double(r["NDERTOTALVOL"]),
-                        NCURNETPSVALUE = bllBase.Double(r["NCURNETPSVALUE"]),
-                        NDERNETPSVALUE = bllBase.Double(r["NDERNETPSVALUE"]),
-                        NCURRBROKERAGE = bllBase.Double(r["NCURRBROKERAGE"]),
+                        // Each NCUR and NDER amount is checked on its own, so one missing column
+                        // does not blank the others.
+                        NCURGROSSPURCH = TurnOverData.Columns.Contains("NCURGROSSPURCH") ? bllBase.Double(r["NCURGROSSPURCH"]) : 0,
+                        NDERGROSSPURCH = TurnOverData.Columns.Contains("NDERGROSSPURCH") ? bllBase.Double(r["NDERGROSSPURCH"]) : 0,
+                        NCURGROSSSALES = TurnOverData.Columns.Contains("NCURGROSSSALES") ? bllBase.Double(r["NCURGROSSSALES"]) : 0,
+                        NDERGROSSSALES = TurnOverData.Columns.Contains("NDERGROSSSALES") ? bllBase.Double(r["NDERGROSSSALES"]) : 0,
+                        NCURTOTALVOL = TurnOverData.Columns.Contains("NCURTOTALVOL") ? bllBase.Double(r["NCURTOTALVOL"]) : 0,
+                        NDERTOTALVOL = TurnOverData.Columns.Contains("NDERTOTALVOL") ? bllBase.Double(r["NDERTOTALVOL"]) : 0,
+                        NCURNETPSVALUE = TurnOverData.Columns.Contains("NCURNETPSVALUE") ? bllBase.Double(r["NCURNETPSVALUE"]) : 0,
+                        NDERNETPSVALUE = TurnOverData.Columns.Contains("NDERNETPSVALUE") ? bllBase.Double(r["NDERNETPSVALUE"]) : 0,
+                        NCURRBROKERAGE = TurnOverData.Columns.Contains("NCURRBROKERAGE") ? bllBase.Double(r["NCURRBROKERAGE"]) : 0,
                         NOTHERINCOME = TurnOverData.Columns.Contains("NOTHERINCOME") ? bllBase.Double(r["NOTHERINCOME"]) : 0,
-                        NDERBROKERAGE = bllBase.Double(r["NDERBROKERAGE"]),
+                        NDERBROKERAGE = TurnOverData.Columns.Contains("NDERBROKERAGE") ? bllBase.Double(r["NDERBROKERAGE"]) : 0,
                         nCashbuybrokerage = TurnOverData.Columns.Contains("NCASHBUYBROKERAGE") ? bllBase.Int64(r["NCASHBUYBROKERAGE"]) : 0,
                         nCashSellbrokerage = TurnOverData.Columns.Contains("NCASHSELLBROKERAGE") ? bllBase.Int64(r["NCASHSELLBROKERAGE"]) : 0,
                         nFobuybrokerage = TurnOverData.Columns.Contains("NFOBUYBROKERAGE") ? bllBase.Int64(r["NFOBUYBROKERAGE"]) : 0,
